A directory can hold two or more records with the same signature. When such a directory is read and written back, every one of those records comes out carrying the body of the last one, so the earlier bodies are silently lost and the saved data no longer matches what was read. Each record should be written with its own tag. Lookups in the dictionary should still return the last tag read for a signature. A tag that a caller puts into the dictionary should still be written, but for a repeated signature only into the last of its records.

The constructor walks the directory records in order, parses each one with FormResolver.ClearOutline and stores the result in the dictionary under tag.variableCount. The existing comment says plainly what happens when a key repeats: the later tag replaces the earlier one, while entries keeps both records. So after reading there are two records in the list but only one tag for them, and nothing else in the loop holds on to the first tag.

The write side then walks entries and fetches the tag with this[entry.signature]. Two records with one signature therefore get the same object, the last one read. The key written to the directory is right, but by the comment above those writes the record also carries the body offset and length, and these belong to the last tag for both records. Nothing throws and the number of records still looks correct, which makes the loss easy to miss.

Take two records with signature 7, where the first body is 20 bytes and the second is 8. Under the present lines the dictionary ends up holding only the 8-byte tag under 7, so the lookup returns it for both records and the 20-byte body never reaches the stream. With the new lines the first record remembers its 20-byte tag at the moment the second takes over key 7. Writing then picks the 20-byte tag for the first record and the 8-byte tag for the second. The stored layout of a record is the same, though the output is naturally longer or shorter because different bodies go into it.

The obvious fix is to hang the parsed tag on every record and write from there, ignoring the dictionary. I don't want that. Partition is itself a Dictionary, so other code may well assign a new tag under a signature and expect it to be saved, and today's lookup honours that. Writing only the parsed tags would trade one silent loss for another. The dictionary has to stay the source for every record whose tag it can still represent.

So I only keep what the dictionary is about to drop. While reading, a local map remembers which record currently owns each key. When a new tag arrives for an owned key, the tag still sitting in the dictionary is put on the earlier record, and ownership moves on. With three records under one signature this works step by step: the second arrival saves the first tag on the first record, the third saves the second tag on the second record, and the last record has nothing saved and goes through the dictionary. Using a map also avoids scanning the list again for each tag.

One consequence deserves to be stated. If a caller replaces the tag under a repeated signature, today every record with that signature is written with the replacement. Afterwards only the last record is, since that is the one the dictionary stands for, and the earlier ones keep what was read for them. I think that is the right reading of the replacement, because a caller looking up that key only ever sees the last tag. For a signature that occurs once, the result is the same as now.

I leave the lookup by signature alone for records without a saved tag, including the KeyNotFoundException when the dictionary has nothing under that key. Parsing probably gives tag.variableCount the signature that was passed in, but that is worth checking in FormResolver; if the two ever differed, the lookup would fail as it already does. The comments on the list, the loop and the write need to say where each record's tag comes from, since the old wording describes a single source.

A test should read a directory with two records of one signature and bodies of different lengths, write it, read the bytes again at the written offsets and check that both bodies survive in order. A second case with three such records pins down the hand-over of ownership. A third should replace the tag of a unique signature through the dictionary and check that the replacement is written, and a fourth should do the same for a repeated signature and check that only its last record changes.

@@ -25,7 +25,9 @@
     }
 
     /// <summary>
-    /// Holds the directory records in file order. Writing walks this list, not the dictionary.
+    /// Holds the directory records in file order. Writing walks this list, not the dictionary,
+    /// because the dictionary has room for only one tag per key. A record that lost its key to a
+    /// later one carries its own tag in supersededTag.
     /// </summary>
     private readonly List<object> entries = new List<object>(10);
 
@@ -42,13 +44,22 @@
         // Each directory record is 12 bytes long: signature, offset and length.
         position += 12;
       }
+      // Maps each key to the record whose tag the dictionary holds at this point of the read.
+      Dictionary<object, Partition.TagEntry> owners = new Dictionary<object, Partition.TagEntry>();
       System.Collections.IEnumerator enumerator = entries.GetEnumerator();
       while (enumerator.MoveNext())
       {
         Partition.TagEntry entry = (Partition.TagEntry)enumerator.Current;
         FormResolver tag = FormResolver.ClearOutline(entry.signature, data, entry.offset, entry.length);
         // A later tag with the same variableCount replaces an earlier one in the dictionary, while
-        // entries keeps both records.
+        // entries keeps both records. The earlier record takes over the replaced tag, so that its
+        // body is not lost when the directory is written.
+        Partition.TagEntry earlier;
+        if (owners.TryGetValue(tag.variableCount, out earlier))
+        {
+          earlier.supersededTag = (FormResolver)this[tag.variableCount];
+        }
+        owners[tag.variableCount] = entry;
         this[tag.variableCount] = tag;
       }
     }
@@ -75,9 +86,15 @@
       while (enumerator.MoveNext())
       {
         Partition.TagEntry entry = (Partition.TagEntry)enumerator.Current;
-        // Looks up by the directory signature, so the dictionary must hold a tag under each
-        // entry's signature. Otherwise the indexer throws KeyNotFoundException.
-        FormResolver tag = (FormResolver)this[entry.signature];
+        // A record that lost its key to a later one writes the tag that was read for it.
+        FormResolver tag = entry.supersededTag;
+        if (tag == null)
+        {
+          // Every other record looks up by the directory signature, so a tag that was replaced in
+          // the dictionary is the one written. The dictionary must hold a tag under that
+          // signature. Otherwise the indexer throws KeyNotFoundException.
+          tag = (FormResolver)this[entry.signature];
+        }
         stream.Seek(entryPosition, System.IO.SeekOrigin.Begin);
         // Writes the directory record: key, new body offset and length.
         new System.IO.BinaryWriter(stream).Write(tag.variableCount);
@@ -103,6 +120,10 @@
       internal readonly int offset;
       internal readonly int signature;
 
+      // The tag read for this record, set only when a later record replaced it in the dictionary.
+      // It stays null while the dictionary is the source of this record's tag.
+      internal FormResolver supersededTag;
+
       static TagEntry()
       {
         Partition.TagEntry.entrySize = 12;
